The scene builders repeat the same few construction steps over and over, each spelled out by hand. These steps are creating an object and placing it, creating an object only to attach one component, hanging a mesh-rendered child under a parent, and building a GUI button with its script. Every new scene copies these lines again, and the ring and button setups are easy to get subtly wrong. I want the builders to read as a list of what each scene contains. Every scene must come out exactly as today: the same names, positions, parents, components and component order.

The file builds each scene by hand from plain game objects. There are already four small helpers: Add<T> wraps AddComponent, Image and Clip make blank placeholders, and Child makes a named object under a parent at a world position. Above them, the scene methods keep writing the same few sequences inline. Some of these sequences are short, but they appear often enough that the real content of each scene is buried under construction noise.

The most common sequence is "new GameObject(name), then Add<T> on it" when nothing else needs the object. It appears for GameGlobals, the start menu, the ground collider, the controller, both radars, the game-over script, the heli caller and the two GUIText objects. The second is "new GameObject(name), then set transform.position". It appears for each ring root, the plane, the radar centre, the water and the helicopter. The third is "Child(...), then Add<MeshRenderer>". It appears four times in AddRing, once more for the rotor, and the hoop also gets a MeshCollider. The fourth is the button: a new object, a GUITexture, then the script. It is written out once in MuteButton and again inline for the pause button in GameScene.

I will add four helpers next to the existing ones. Place(name, position) creates and positions an object. Make<T>(name) creates an object and returns the component added to it. MeshChild(parent, name, position) builds on Child and adds a MeshRenderer. Button<T>(name) creates the object, adds the GUITexture and returns the added script. Each helper keeps the order the inline code used. Place sets the position straight after construction, which is what every replaced call site did before adding components. Button adds GUITexture before the script, as both button sites do now. MeshChild adds the renderer first, so the hoop still gets MeshRenderer before MeshCollider, because the caller wraps MeshChild in Add<MeshCollider>.

I deliberately leave Child as it is, rather than rewriting it in terms of Place. Child assigns the parent before the position. Placing first and parenting afterwards would depend on the parent assignment keeping the world position. That is probably true, but this host's Engine may implement transforms its own way, and nothing is gained by risking it. MeshChild calls Child unchanged, so ring and rotor children end up exactly where they are now.

The buttons could tempt me to go further. GameMuteScript and GamePauseScript both take messagee, message, normalTexture and pressedTexture, and a single helper could fill all four. However, nothing here shows that the two scripts share a base type declaring those fields. Guessing one, or reaching for reflection, would be worse than the duplication. So Button<T> only builds the object and returns the typed script, and each site still sets its own four fields. That removes the structural repetition while keeping the per-button values where a reader expects them.

A few call sites get slightly more than a helper call. In HeliScene the dust effect is currently made as a Child, stored as a transform, and then looked up again through heli.groundDustEffect.gameObject to add the ParticleEmitter. Add<ParticleEmitter>(Child(...)).transform does the same in one expression. The object gets the same component, and the field gets the same transform, because a component's transform is its object's transform. The rotor likewise becomes MeshChild(...).transform, assigned straight to heli.mainRotor.

That changes one ordering detail. The rotor's MeshRenderer is now added before mainRotor is assigned rather than after. No code runs between those two steps, and the Heli component already exists in both versions, so the end state is the same.

Some places stay as they are. In StartScene the music object is passed to MuteButton as a GameObject, so it keeps its explicit construction. The hud object is also passed as a messagee, and the camera gets two components, so both stay explicit as well. Using Make there would mean going back through .gameObject, which reads worse than what is there now.

Take a concrete ring. For level 1, level % 3 is 1, so the position is (0, 100, 210). Today AddRing produces "ring1" at that position with a Ring component of level 1. Under it sit the children "ring" (MeshRenderer, then MeshCollider) and "ringstar" at the same point, "takoz1" at (-15, 100, 210) and "takoz2" at (15, 100, 210), each with a MeshRenderer. With the helpers, Place("ring1", (0, 100, 210)) gives the same root, and the four MeshChild calls give the same four children in the same order with the same components. The ring array in GameScene is untouched, so rings[0] is still this object.

For the pause button, today's lines create "pauseButton", add GUITexture, add GamePauseScript, and set messagee to the hud object, message to "pauseGame" and the two textures. Button<GamePauseScript>("pauseButton") returns a script on an identically built object, and the four assignments that follow are unchanged. The mute button goes through the same helper with "muteButton" and GameMuteScript, so MuteButton keeps its signature and behaviour for both StartScene and GameScene.

Nothing public moves. Register still maps the same four scene keys to the same methods. The program entry and the play tests call only Scenes.Register(), so they keep compiling and get the same scenes. HeliCaller is untouched. The new helpers are private statics, like the existing ones, so no other file can come to depend on them.

To pin this down, a test should load each registered scene and walk the resulting hierarchy. It should record every object's name, parent, world position and ordered component types, and compare that with a snapshot taken from today's code. The ring at level 1 is a good point check, as are the hoop's renderer-before-collider order, both buttons' GUITexture-before-script order, the dust child carrying a ParticleEmitter, and heli.mainRotor pointing at the rotor child at (0, 5, 0). If the snapshot matches for all four scenes, the helpers are pure restructuring.

@@ -34,9 +34,35 @@
 		return child;
 	}
 
+	static GameObject Place(string name, Vector3 position)
+	{
+		GameObject o = new GameObject(name);
+		o.transform.position = position;
+		return o;
+	}
+
+	static T Make<T>(string name) where T : Component
+	{
+		return Add<T>(new GameObject(name));
+	}
+
+	static GameObject MeshChild(GameObject parent, string name, Vector3 position)
+	{
+		GameObject child = Child(parent, name, position);
+		Add<MeshRenderer>(child);
+		return child;
+	}
+
+	static T Button<T>(string name) where T : Component
+	{
+		GameObject button = new GameObject(name);
+		Add<GUITexture>(button);
+		return Add<T>(button);
+	}
+
 	static void Ground(string tag)
 	{
-		BoxCollider ground = Add<BoxCollider>(new GameObject("ground"));
+		BoxCollider ground = Make<BoxCollider>("ground");
 		ground.tag = tag;
 		ground.center = new Vector3(0, -5, 0);
 		ground.size = new Vector3(20000, 10, 20000);
@@ -44,9 +70,7 @@
 
 	static void MuteButton(GameObject messagee)
 	{
-		GameObject button = new GameObject("muteButton");
-		Add<GUITexture>(button);
-		GameMuteScript mute = Add<GameMuteScript>(button);
+		GameMuteScript mute = Button<GameMuteScript>("muteButton");
 		mute.messagee = messagee;
 		mute.message = "shutVolume";
 		mute.normalTexture = Image("soundOn", 32, 32);
@@ -55,8 +79,8 @@
 
 	static void StartScene()
 	{
-		Add<GameGlobals>(new GameObject("GameGlobals"));
-		Add<GameStartMenu>(new GameObject("menu")).backdrop = Image("startBackdrop", 640, 480);
+		Make<GameGlobals>("GameGlobals");
+		Make<GameStartMenu>("menu").backdrop = Image("startBackdrop", 640, 480);
 		GameObject music = new GameObject("music");
 		Add<GameStartSceneBackMusicScript>(music).backgroundSes = Clip("menuMusic");
 		MuteButton(music);
@@ -64,25 +88,21 @@
 
 	static Ring AddRing(int level, Vector3 position)
 	{
-		GameObject o = new GameObject("ring" + level);
-		o.transform.position = position;
+		GameObject o = Place("ring" + level, position);
 		Ring ring = Add<Ring>(o);
 		ring.level = level;
 		ring.acildiSes = Clip("ringPassed");
-		GameObject hoop = Child(o, "ring", position);
-		Add<MeshRenderer>(hoop);
-		Add<MeshCollider>(hoop);
-		Add<MeshRenderer>(Child(o, "ringstar", position));
-		Add<MeshRenderer>(Child(o, "takoz1", position - new Vector3(15, 0, 0)));
-		Add<MeshRenderer>(Child(o, "takoz2", position + new Vector3(15, 0, 0)));
+		Add<MeshCollider>(MeshChild(o, "ring", position));
+		MeshChild(o, "ringstar", position);
+		MeshChild(o, "takoz1", position - new Vector3(15, 0, 0));
+		MeshChild(o, "takoz2", position + new Vector3(15, 0, 0));
 		return ring;
 	}
 
 	static void GameScene()
 	{
 		Ground("Untagged");
-		GameObject planeObject = new GameObject("plane");
-		planeObject.transform.position = new Vector3(0, 100, 0);
+		GameObject planeObject = Place("plane", new Vector3(0, 100, 0));
 		Add<Rigidbody>(planeObject);
 		Add<BoxCollider>(planeObject).size = new Vector3(10, 2, 8);
 		PlaneSim plane = Add<PlaneSim>(planeObject);
@@ -99,25 +119,22 @@
 		hud.levelPassedImage = Image("levelPassed", 300, 100);
 		hud.gameFinishedImage = Image("gameFinished", 300, 100);
 
-		GameController controller = Add<GameController>(new GameObject("controller"));
+		GameController controller = Make<GameController>("controller");
 		controller.ringlist = rings;
 		controller.levelPassSes = Clip("levelPassed");
 		controller.backgroundSes = Clip("gameMusic");
 
-		GameRadarScript radar = Add<GameRadarScript>(new GameObject("radar"));
+		GameRadarScript radar = Make<GameRadarScript>("radar");
 		radar.radarImage = Image("radarArrow", 64, 64);
 		radar.plane = plane;
 		radar.gameController = controller;
-		GameObject centre = new GameObject("centre");
-		centre.transform.position = new Vector3(0, 100, 1000);
-		KopyasGameRadarScript copied = Add<KopyasGameRadarScript>(new GameObject("copiedRadar"));
+		GameObject centre = Place("centre", new Vector3(0, 100, 1000));
+		KopyasGameRadarScript copied = Make<KopyasGameRadarScript>("copiedRadar");
 		copied.radarImage = Image("centreArrow", 32, 32);
 		copied.plane = plane;
 		copied.center = centre;
 
-		GameObject pauseButton = new GameObject("pauseButton");
-		Add<GUITexture>(pauseButton);
-		GamePauseScript pause = Add<GamePauseScript>(pauseButton);
+		GamePauseScript pause = Button<GamePauseScript>("pauseButton");
 		pause.messagee = hudObject;
 		pause.message = "pauseGame";
 		pause.normalTexture = Image("pauseOff", 32, 32);
@@ -127,36 +144,32 @@
 
 	static void GameOverScene()
 	{
-		Add<GameOverScript>(new GameObject("gameOver")).backdrop = Image("gameOverBackdrop", 640, 480);
+		Make<GameOverScript>("gameOver").backdrop = Image("gameOverBackdrop", 640, 480);
 	}
 
 	static void HeliScene()
 	{
 		Ground("Dusty");
-		GameObject water = new GameObject("water");
-		water.transform.position = new Vector3(0, 0, 40);
+		GameObject water = Place("water", new Vector3(0, 0, 40));
 		Add<BoxCollider>(water).size = new Vector3(40, 1, 40);
 		Add<MeshFilter>(water);
 		Add<MeshRenderer>(water);
 		Add<WaterSpume>(water);
 
-		GameObject heliObject = new GameObject("helicopter");
-		heliObject.transform.position = new Vector3(0, 3, 0);
+		GameObject heliObject = Place("helicopter", new Vector3(0, 3, 0));
 		Add<AudioSource>(heliObject).clip = Clip("rotor");
 		Add<BoxCollider>(heliObject).size = new Vector3(4, 3, 10);
 		Heli heli = Add<Heli>(heliObject);
-		heli.mainRotor = Child(heliObject, "rotor", new Vector3(0, 5, 0)).transform;
-		Add<MeshRenderer>(heli.mainRotor.gameObject);
-		heli.groundDustEffect = Child(heliObject, "dust", Vector3.zero).transform;
-		Add<ParticleEmitter>(heli.groundDustEffect.gameObject);
+		heli.mainRotor = MeshChild(heliObject, "rotor", new Vector3(0, 5, 0)).transform;
+		heli.groundDustEffect = Add<ParticleEmitter>(Child(heliObject, "dust", Vector3.zero)).transform;
 
 		GameObject camera = new GameObject("camera");
 		Add<Camera>(camera);
 		Add<SmoothFollow>(camera);
-		HeliCaller caller = Add<HeliCaller>(new GameObject("caller"));
+		HeliCaller caller = Make<HeliCaller>("caller");
 		caller.heli = heli;
-		caller.controls = Add<GUIText>(new GameObject("controls"));
-		caller.status = Add<GUIText>(new GameObject("status"));
+		caller.controls = Make<GUIText>("controls");
+		caller.status = Make<GUIText>("status");
 	}
 }
 
